The timeout property of the synchronous request/response helper accepts any integer. Some values quietly break every call. Setting it to Timeout.Infinite, the usual .NET way to say "wait forever", makes communicate fail at once with the "did not respond" IOException without waiting at all. Zero and other negative values do the same thing less obviously. The remaining-time arithmetic also adds the timeout to the raw tick count, which overflows near the tick counter's wrap point.

Wanted: Timeout.Infinite waits until the device replies. Other non-positive values are refused when they are set, not discovered later as device timeouts. The timing stays correct across the tick counter wrap.

Today communicate records Environment.TickCount once. Inside the lock it loops while the reply has not arrived and computes wait_time as tick + timeout_ - Environment.TickCount. It breaks out when that is below zero and otherwise calls Monitor.Wait with it. The timeout property is a plain pass-through to timeout_, with no check of any kind.

This works for ordinary positive values but not for the special ones. With timeout_ set to Timeout.Infinite, which is -1, the first wait_time is -1 and the loop breaks before any wait. The caller then gets the IOException "Device did not respond in a timely fashion" within microseconds, although the transaction was sent correctly. Monitor.Wait itself treats -1 as "no limit", so a caller who knows the .NET conventions would expect that meaning here too.

A setting of -5 also times out immediately. A setting of 0 is odd in another way. wait_time comes out as 0, Monitor.Wait(monitor_, 0) returns at once, and the loop spins until the millisecond tick moves on, then throws. Neither of these gives the device any time to answer. The failure only shows up later, as what looks like a device fault, far from the place where the bad value was set. DeviceUtil and FirmwareWriter inherit this class and DataEraser holds an instance, so one bad assignment makes every command on that object fail.

I want two behaviours. Timeout.Infinite becomes a real option that waits until the callback pulses the monitor. Any other value below one millisecond is refused in the setter with an ArgumentOutOfRangeException that names the parameter, shows the value, and says what is allowed. I prefer rejecting zero over giving it a meaning such as "check once without waiting". A reply seldom arrives in the time between send and the first check, so that meaning would be an IOException in almost every case. Failing at assignment is much easier to diagnose. The default of 10000 set in the constructor is positive and never goes through the setter, so it is unaffected. The callers of communicate pass only a transport, a message and a response type, so they compile and behave as they do now.

The second weakness is the arithmetic. tick + timeout_ is evaluated before the current tick is subtracted. With tick at int.MaxValue - 100 and a timeout of 10000, that sum wraps. In C#'s default unchecked context the modular result happens to be correct. In an assembly built with overflow checking, though, it throws OverflowException roughly every 49.7 days of machine uptime. I restructure the calculation as the elapsed time, computed explicitly with unchecked(Environment.TickCount - tick), and then the remaining time as the limit minus elapsed. Elapsed is non-negative and the limit is at most int.MaxValue, so the subtraction cannot overflow. The wrap is now handled on purpose instead of by chance.

While I am in the loop, I read timeout_ once into a local limit before the lock. Without that, a thread that changes the property during a wait would change the deadline part-way through. Worse, if it set Timeout.Infinite, the finite branch would see -1 and break at once. Capturing the value keeps each call consistent with the setting it started with.

I also change the break condition from wait_time < 0 to wait_time <= 0. A zero-length Monitor.Wait only releases and reacquires the lock and then loops back with the same tick, so it adds nothing. Breaking at zero still leaves the !completed check after the loop. A callback that already ran is therefore never missed, and the existing comment's guarantee about checking completed under the lock still holds.

For the infinite case, the loop calls Monitor.Wait(monitor_) with no timeout and continues. It keeps the while (!completed) recheck. That recheck matters because PulseAll also wakes waiters belonging to other communicate calls on the same instance. The completed flag is still tested under the lock before the first wait, so a reply that lands before the lock is taken ends the loop without waiting. After an infinite wait the loop only ends with completed set, so the IOException cannot be raised on that path. The null-response DeviceException and the response-type check after the lock are unchanged.

Two comments have to follow the new behaviour. The file header says the call blocks until the callback runs or timeout_ milliseconds pass, and should now mention the infinite option and the rejection of other non-positive values. The field's summary, "Milliseconds; 10000 unless set.", should state the allowed range. The explanation of measuring from one starting tick still applies and moves next to the new calculation.

Tests should check the following. Assigning 0, -5 or int.MinValue throws ArgumentOutOfRangeException and leaves the previous value in place. Assigning Timeout.Infinite and 1 succeeds. With Timeout.Infinite and a transport whose callback fires after a delay, communicate returns the response and does not throw IOException. With a positive timeout and no reply, the same IOException text is still thrown after about that many milliseconds. A starting tick close to int.MaxValue can't be injected easily, so the wrap-safe calculation is best confirmed by reading it.

@@ -3,7 +3,8 @@
  * sends the request and registers a callback that records the reply under monitor_. It then blocks
  * until that callback runs or timeout_ milliseconds pass. Finally it checks the reply against the
  * expected response type. DeviceUtil and FirmwareWriter inherit this class and DataEraser holds an
- * instance, so all of them use this timeout.
+ * instance, so all of them use this timeout. The timeout may be Timeout.Infinite to wait for the
+ * reply without limit; zero and other negative values are refused when they are set.
  */
 using System;
 using System.IO;
@@ -16,14 +17,24 @@
     public class SynchronousTransaction
     {
         /// <summary>
-        /// Milliseconds; 10000 unless set.
+        /// Milliseconds; 10000 unless set. Must be positive, or Timeout.Infinite to wait
+        /// for the reply without limit.
         /// </summary>
         private int timeout_;
 
         public int timeout
         {
             get { return timeout_; }
-            set { timeout_ = value; }
+            set
+            {
+                // Monitor.Wait understands Timeout.Infinite; any other value below one
+                // millisecond would make communicate give up before the device could answer.
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException(
+                        "value", value,
+                        "Timeout must be a positive number of milliseconds or Timeout.Infinite");
+                timeout_ = value;
+            }
         }
 
         private object monitor_ = new object();
@@ -61,7 +72,10 @@
                         }
                     });
 
-                // Wait until the response arrives or the timeout expires.
+                // Wait until the response arrives or the timeout expires. The timeout is read
+                // once so that a change made through the property while this call waits does
+                // not move its deadline.
+                int limit = timeout_;
                 int tick = Environment.TickCount;
                 lock (monitor_)
                 {
@@ -69,11 +83,21 @@
                     // callback ran before this point is not missed.
                     while (!completed)
                     {
+                        if (limit == Timeout.Infinite)
+                        {
+                            // No deadline; only the callback ends the wait. The loop still
+                            // rechecks completed because PulseAll also wakes other calls.
+                            Monitor.Wait(monitor_);
+                            continue;
+                        }
+
                         // Remaining time is measured from one starting tick, so a wakeup meant for
                         // another call shortens later waits instead of restarting the full
-                        // timeout.
-                        int wait_time = tick + timeout_ - Environment.TickCount;
-                        if (wait_time < 0)
+                        // timeout. Elapsed time is taken as an unchecked difference so it stays
+                        // correct when TickCount wraps, and limit minus elapsed cannot overflow.
+                        int elapsed = unchecked(Environment.TickCount - tick);
+                        int wait_time = limit - elapsed;
+                        if (wait_time <= 0)
                             break;
                         Monitor.Wait(monitor_, wait_time);
                     }
